When saving an entity, the record can reach the shop and the read-back that follows can still fail. For a new entity this is harmful: the object still reports an Id of zero, so saving it again creates a second record in the shop.

After such a failure the entity should hold the stored record's Id. The error should say that the save itself went through, give that Id, tell a creation from an update, and keep the original cause. Callers should also be able to ask an entity whether its read-back is still outstanding. Saves that fully succeed must behave as today.

Write does two separate things and reports them as one. It sends the entity to the API, and then it calls this.Load(IdRet) so that the object mirrors what the shop stored. Those are two network operations, and the second can fail when the first has already taken effect. Nothing around the load call allows for that, so its exception leaves Write exactly as if nothing had been saved.

The serious case is the add. The id assigned by the API goes into the local IdRet, and the comment beside it says outright that the zero Id is replaced only once the record is reloaded. If the reload throws, IdRet is lost with the stack frame and the entity still has Id zero. The test at the top of Write is this.Id == 0, so the next call takes the add path again.

Take a new entity whose add returns id 57, followed by a timeout while reading 57 back. Today the caller receives the bare timeout, Id is still 0, and a retry sends a second add, which the shop may store as 58. Retrying after a timeout is the natural reaction, and here it is the very thing that duplicates the record. With the new lines the caller receives an UpEntidadeRecargaException with IdEntidade 57 and Inserido true, Id is 57, and a retry goes down the update path.

The update case is milder but has the same confusion. With Id 12, a successful update and a failed re-read, the caller today gets an exception that says nothing about the change being stored. Afterwards it gets the same new exception with IdEntidade 12 and Inserido false. No duplicate was possible there, but the caller can now settle for a Reload instead of sending the data again.

The smallest remedy is to assign _Id straight after the add. That stops most duplicates, but it leaves the caller guessing what the exception means, and it has a hole: Load(T) is abstract, and a subclass may reset its properties before filling them. If it stops halfway, _Id could be back at zero. I therefore assign the id in a finally block around the load, so it holds whether the load succeeds, returns false or throws.

Forcing _Id to the stored id is safe on the successful path too. Id is the value that Reload uses to fetch the record, so it already has to be the record's own id, and a subclass that loads properly ends up with the same number. The assignment only matters when the subclass did not get that far.

Another option is to swallow the reload failure and return the id. I reject it because a caller that reads properties filled in by the shop would carry on with stale values and no warning. Throwing keeps the present contract that Write does not return normally when the re-read throws; only the exception becomes more informative. It derives from Exception, so a general catch still works, and the original error is kept as InnerException.

That does change something for one kind of caller: code that catches a specific library or network exception type from the re-read will no longer match and has to look at the inner exception. I accept this, because separating "not stored" from "stored but not re-read" is the point of the work. An error thrown by the add itself still leaves Write unwrapped, so the new type always means that the record exists.

There is a quieter failure as well. Load returns a bool, and Write ignores it. A subclass that returns false leaves the object out of step with the shop while Write returns the id as though all were well. Turning false into an exception would be too strong, since a save that returns normally today would start to throw. I expose the condition instead through RecargaPendente, which the caller can check when it cares.

RecargaPendente is set just before the re-read and cleared in the load by id, only when that load returns true. A later Reload that works therefore clears it with no extra step, and so does loading a different record by id, because the object then mirrors that one. The limit is Load(T) called directly with an entity already in hand: it is abstract and belongs to each subclass, so the base cannot clear the mark there. The property's documentation says that it tracks loads by id, so nobody reads more into it.

Whether the save was a creation has to be decided before it happens, because Id is no longer zero afterwards. I keep that answer in a local, Novo, computed at the same point where the present condition is evaluated, after GetAsEntity. The order of calls therefore stays as it is: build the entity, save it, re-read it.

One subclass hides Write with its own version that calls base.Write() first. It needs no change to compile. When the re-read fails, the exception still stops it at that call, so whatever it does afterwards is skipped, as happens now. The gain is that calling it again updates the record already created. This relies on each GetAsEntity carrying the current Id into the entity, which is probably so, since ordinary updates need it, but it is worth checking in the subclasses.

Some ambiguity remains that this cannot remove. If the connection drops during the add itself, after the shop has stored the record but before the answer arrives, no id ever reaches the client. The same goes for an answer without an id, where reading entAdd.id.Value fails. Both still surface as they do today, and the new exception is not raised, because claiming that a record is stored without knowing its id would be a guess.

The tests should use a small subclass whose Load(T) can be told to throw or to return false, probably over a stubbed API. After an add returning 57 and a load that throws, they should pin down Id 57, IdEntidade 57, Inserido true, the original error as InnerException and RecargaPendente true, then show that a second Write updates and does not add. A variant that zeroes _Id before throwing guards the finally block. A load returning false should leave Write returning 57 with RecargaPendente true, and a successful Reload should clear it. The plain successful save should return the same id as now with nothing pending.

@@ -5,6 +5,29 @@
 
 namespace UpApiPrestashop
 {
+    /// <summary>
+    /// Lançada quando o registro foi gravado no Prestashop, mas não pôde ser relido em seguida. 
+    /// A entidade já fica com o Id do registro gravado, então basta chamar Reload para concluir
+    /// </summary>
+    public class UpEntidadeRecargaException : Exception
+    {
+        private long _IdEntidade;
+        private bool _Inserido;
+
+        /// <summary>Id do registro gravado</summary>
+        public long IdEntidade { get { return _IdEntidade; } }
+
+        /// <summary>True se a gravação criou o registro, false se atualizou um já existente</summary>
+        public bool Inserido { get { return _Inserido; } }
+
+        public UpEntidadeRecargaException(long IdEntidade, bool Inserido, Exception Causa)
+            : base("Registro " + IdEntidade + " gravado, mas não foi possível recarregar os dados: " + Causa.Message, Causa)
+        {
+            _IdEntidade = IdEntidade;
+            _Inserido = Inserido;
+        }
+    }
+
     public abstract class UpEntidade<T> where T : PrestaShopEntity, IPrestaShopFactoryEntity, new()
     {
 
@@ -14,6 +37,7 @@
         private String _ApiToken;
 
         protected long _Id;
+        private bool _RecargaPendente = false;
 
         protected abstract void InicializarPropriedades();
         public abstract bool Load(T Entidade);
@@ -24,7 +48,17 @@
         public String ApiUrl { get { return _ApiUrl; } }
         public String ApiToken { get { return _ApiToken; } }
 
+        /// <summary>
+        /// Id do registro no Prestashop, ou zero enquanto a entidade não foi gravada. Depois de gravada, o Id 
+        /// é mantido mesmo que a recarga dos dados falhe
+        /// </summary>
         public long Id { get { return _Id; } }
+
+        /// <summary>
+        /// True quando a última gravação foi aceita, mas os dados ainda não foram relidos do Prestashop. 
+        /// Volta a false na próxima carga por Id que tiver sucesso
+        /// </summary>
+        public bool RecargaPendente { get { return _RecargaPendente; } }
 
         /// <summary>
         /// Construtor Padrão, onde juntos ApiUrl e token é feito a primeira consulta para verificar se os dados estão corretos e não tem erro. Caso alguma exception seja lançada significa que 
@@ -93,22 +127,40 @@
 
             T Ent = _Api.Get(IdEntidade);
 
-            return Load(Ent);
-
-        }
+            bool Ret = Load(Ent);
+
+            // Only a load that worked clears the mark left by Write.
+            if (Ret) _RecargaPendente = false;
+
+            return Ret;
+
+        }
+
+        /// <summary>
+        /// Relê do Prestashop o registro do Id atual. Também conclui uma gravação cuja recarga falhou
+        /// </summary>
         public bool Reload()
         {
             return Load(0);
         }
+
+        /// <summary>
+        /// Grava a entidade no Prestashop, criando o registro se o Id for zero ou atualizando-o caso contrário, 
+        /// e em seguida relê os dados gravados
+        /// </summary>
+        /// <returns>Id do registro gravado</returns>
+        /// <exception cref="UpEntidadeRecargaException">O registro foi gravado, mas a releitura falhou</exception>
         public long Write()
         {
             long IdRet = 0;
             T Ent = GetAsEntity();
-            if (this.Id == 0)
+            // Decided before saving, because Id is no longer zero once the record is stored.
+            bool Novo = (this.Id == 0);
+            if (Novo)
             {
                 T entAdd = _Api.Add(Ent);
-                // The id the API assigns to the new record replaces the zero Id once it is
-                // reloaded below.
+                // The id the API assigns to the new record replaces the zero Id below, even if
+                // the reload fails.
                 IdRet = (long)entAdd.id.Value;
 
             }
@@ -129,9 +181,30 @@
 
             // Reloading from the API makes the object mirror the stored record, including the new
             // Id after an add.
-            this.Load(IdRet);
+            RecarregarGravado(IdRet, Novo);
 
             return IdRet;
+        }
+
+        private void RecarregarGravado(long IdGravado, bool Novo)
+        {
+            _RecargaPendente = true;
+
+            try
+            {
+                this.Load(IdGravado);
+            }
+            catch (Exception e)
+            {
+                throw new UpEntidadeRecargaException(IdGravado, Novo, e);
+            }
+            finally
+            {
+                // The record exists whatever happened to the reload, and a subclass may have
+                // stopped halfway through Load. Keeping the Id makes the next Write an update
+                // instead of a second add.
+                _Id = IdGravado;
+            }
         }
     }
 }
